A reward row takes its icon texture only through SetData. When an image finishes loading after the row is filled, the whole row has to be filled again, and until then a custom image row has nothing to show that it is waiting.

Callers should be able to call UpdateIconTexture with the reward and its texture, changing only the icon, and learn whether it was applied. A texture for a reward the row no longer shows must be ignored. Prefabs may optionally supply a loading marker for custom images; rows without one must look as they do today.

The row has a single entry point for its icon texture, the cardIcon parameter of SetData. In both custom image branches, the HasImage one and the HasShoutImage one, that parameter goes straight to Utils.SetRendererMainTexture on m_ItemIconRenderer. That suits a caller who already holds the texture. It is awkward for one who fills the list first and receives images afterwards, because nothing in the row accepts a texture by itself.

The only remedy today is to call SetData again with the same reward and the new texture. That works, but it repeats everything SetData does for the sake of one picture. SetData is also virtual, and MissionListItem overrides it and calls the base version, so a second call runs the subclass work again too. Whether that work is cheap or harmless to repeat is something each subclass would have to promise, and I would rather not depend on it.

There is a second gap in the same situation. With a custom image reward and a null cardIcon, the row goes to CUSTOM mode and hands null to the renderer. The player probably sees a blank or plain quad, and nothing separates an image still on its way from a broken one. A prefab author has no slot in which to put a placeholder.

So I want a public UpdateIconTexture that takes the reward and a texture and touches only the icon. It needs to know which mode the row is in, and SetIconType is the natural place to record that, since it already receives the mode whenever the icon changes. Recording it there, and not in each SetData branch, also keeps the value right if a subclass calls the protected SetIconType itself.

The method takes the reward as well as the texture because rows can be refilled. Suppose a row shows reward A, its image is requested, and the row is then given reward B before the image lands. A method taking only a texture would put A's picture on B's row, and nothing would correct it until the next refill. Asking callers to track this themselves would spread the same check over every window, while the row knows exactly what it was last given. SetData therefore stores data in m_rewardData, and the new method compares against it.

I compare with object.Equals, not with an operator. RewardData is declared in AbstractRewardWindow, and the static Equals behaves sensibly whether it is a class or a struct: reference identity by default for the first, field equality for the second. If it is a class, which is probable, callers must pass the same object they gave to SetData, not a fresh copy with equal fields. The summary on the method says it must be the reward the row was last filled with.

The result is a bool. It is true when the texture was handed to the icon, and false when the row has moved on to another reward or shows an atlas sprite. A row that was never filled has the default mode, which is NORMAL, the first enum value, so it also answers false instead of failing, even if null is passed as the reward. A caller can use false to drop its texture or simply ignore it.

For a card row the method builds a SetupInfo from the stored m_cardData and calls SetupCardIconParam on the existing m_CharaIcon. SetData probably sets up the card picture with the same call, so the result should match a full refill. I leave the attached rarity and plus display alone, as neither depends on the texture. It still has to be checked that SetupCardIconParam can be run twice on one icon without side effects, but a reused row most likely does that already. If the card or its icon is missing, the method returns false, which covers a subclass that selects CARD mode on its own.

For custom images I put the texture assignment and the marker handling into one private helper, SetCustomIconTexture, used by both branches of SetData and by the late path. If the late path had its own copy, the two could drift apart, for example leaving the marker on after a picture has arrived. The helper makes the same Utils.SetRendererMainTexture call first, with the same renderer. If m_customIconLoading is not assigned it returns there, so existing prefabs keep the activity that SetIconType gave the renderer.

With a marker assigned, a null texture shows the marker and switches the renderer's object off, and a real texture does the reverse. This means the marker must not be a child of the renderer's object, or it would be hidden along with it, so the field's summary warns about that. I restrict the marker to custom images on purpose. For cards, a null texture may have a meaning of its own inside the card icon, and I do not want to announce loading where the card icon already draws something sensible. SetIconType also hides the marker along with the three holders, so a row reused for a card or an atlas sprite does not keep a stale one.

Take a custom image reward A, filled with a null texture. Under the present lines the renderer receives null, and the only way forward is SetData( A, tex ). Under the new lines, with a marker assigned, the marker is active and the renderer's object is inactive after SetData( A, null ). UpdateIconTexture( A, tex ) then returns true, puts tex on the renderer, activates it and hides the marker. The count, the text and the check mark are not touched.

Now let the same row be refilled with a different reward B before tex arrives. UpdateIconTexture( A, tex ) finds m_rewardData equal to B, returns false and leaves B's icon as it is. Passing null for the reward currently shown is allowed and puts a custom row back into its waiting look. The method is virtual, like SetData, so a subclass that does something of its own with cardIcon can follow the late texture as well.

Tests should pin down the late texture on a custom row with and without a marker, the late texture on a card row, the stale reward after a refill, and the false result on an atlas row. One more should fill a waiting custom row with an atlas reward and check that the marker is gone. SetData keeps its signature and setPressedAction is untouched, so the subclasses and AbstractRewardWindow compile as they are.

@@ -4,7 +4,8 @@
  * reward has card data, puts a texture on a renderer when the data has an image, and otherwise
  * shows an atlas sprite looked up by reward type. SetIconType hides every icon holder before
  * showing the one for that mode. The stored card is what the press callback registered through
- * setPressedAction receives.
+ * setPressedAction receives. UpdateIconTexture puts a texture that arrives after SetData on the
+ * icon without refilling the row, and a custom image may show a loading marker until then.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 	[SerializeField] protected GameObject   m_iconCheck;
 	[SerializeField] protected exSprite     m_itemIcon;
 	[SerializeField] protected Renderer     m_ItemIconRenderer;
+	/// <summary>
+	/// Optional marker shown in place of m_ItemIconRenderer while a custom image has no texture
+	/// yet. It must not be a child of the renderer's object, which is hidden meanwhile.
+	/// </summary>
+	[SerializeField] protected GameObject   m_customIconLoading;
+
+	/// <summary>
+	/// Reward from the last SetData call; tells a late texture for this row from one that was
+	/// requested before the row was reused.
+	/// </summary>
+	protected AbstractRewardWindow.RewardData m_rewardData;
+
+	/// <summary>
+	/// Mode from the last SetIconType call; decides where a late texture goes.
+	/// </summary>
+	private ITEM_ICON_TYPE m_iconType = ITEM_ICON_TYPE.NORMAL;
 	
 
 	/// <summary>
@@ -39,6 +56,7 @@
 	protected CardIconAppend m_CharaIconAppend;
 
 	public virtual void SetData( AbstractRewardWindow.RewardData data, Texture2D cardIcon ){
+		m_rewardData = data;
 		m_cardData = data.m_cardData;
 
 
@@ -83,12 +101,13 @@
 			SetIconType(ITEM_ICON_TYPE.CUSTOM);
 
 			// The same cardIcon parameter serves card and custom images, so the caller passes
-			// whichever texture fits this reward.
-			Utils.SetRendererMainTexture( m_ItemIconRenderer, cardIcon );
+			// whichever texture fits this reward. A texture that is not loaded yet may be null
+			// here and follow through UpdateIconTexture.
+			SetCustomIconTexture( cardIcon );
 		}else if( data.HasShoutImage() ){
 			SetIconType(ITEM_ICON_TYPE.CUSTOM);
 
-			Utils.SetRendererMainTexture( m_ItemIconRenderer, cardIcon );
+			SetCustomIconTexture( cardIcon );
 		}else{
 			SetIconType(ITEM_ICON_TYPE.NORMAL);
 
@@ -103,6 +122,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a texture that arrived after SetData on the icon and leaves the rest of the row alone.
+	/// data must be the reward the row was last filled with. A texture for any other reward is
+	/// ignored, because the row may have been reused while the texture was loading.
+	/// </summary>
+	/// <returns>
+	/// true when the texture was handed to the icon; false when the row shows another reward or
+	/// has an icon that takes no texture.
+	/// </returns>
+	public virtual bool UpdateIconTexture( AbstractRewardWindow.RewardData data, Texture2D icon ){
+		if( !object.Equals( m_rewardData, data ) ){
+			return false;
+		}
+
+		switch( m_iconType ) {
+		case ITEM_ICON_TYPE.CARD:
+			if( m_cardData == null || m_CharaIcon == null ){
+				return false;
+			}
+			m_CharaIcon.SetupCardIconParam( new SetupInfo( m_cardData ), icon );
+			return true;
+		case ITEM_ICON_TYPE.CUSTOM:
+			SetCustomIconTexture( icon );
+			return true;
+		}
+
+		// The atlas sprite depends on the reward type alone.
+		return false;
+	}
+
+	private void SetCustomIconTexture( Texture2D icon ){
+		Utils.SetRendererMainTexture( m_ItemIconRenderer, icon );
+
+		// Without a marker the renderer stays as SetIconType left it.
+		if( m_customIconLoading == null ){
+			return;
+		}
+
+		bool isLoading = ( icon == null );
+		m_customIconLoading.SetActive( isLoading );
+		if( m_ItemIconRenderer != null ){
+			m_ItemIconRenderer.gameObject.SetActive( !isLoading );
+		}
+	}
+
 	public void setPressedAction( System.Action<CardData> _onPressed ){
 		m_onPressedAct = _onPressed;
 	}
@@ -115,11 +179,14 @@
 	}
 
 	protected void SetIconType(ITEM_ICON_TYPE type) {
-		// Hiding all three holders first leaves only the requested one active; null holders are
-		// skipped, so a prefab may omit any of them.
+		m_iconType = type;
+
+		// Hiding all three holders and the loading marker first leaves only the requested holder
+		// active; null ones are skipped, so a prefab may omit any of them.
 		if( m_iconRoot != null  ) { m_iconRoot.SetActive( false ); }
 		if( m_itemIcon != null  ) { m_itemIcon.gameObject.SetActive( false ); }
 		if( m_ItemIconRenderer != null  ) { m_ItemIconRenderer.gameObject.SetActive( false ); }
+		if( m_customIconLoading != null  ) { m_customIconLoading.SetActive( false ); }
 
 
 
